The general configuration page cannot be created when a stored update rate, for the schematics or for the channel state, lies outside the range its input field accepts. The user then has no way to correct the rate from the very page meant for it. The page should open anyway and show the nearest permitted rate. A field showing something other than the stored rate should stand out visibly until the user changes it or the page is saved. Opening the page alone must not alter the settings; saving stores the rates shown. Rates within the range behave as today.

The constructor copies SchematicsSysvarUpdateRateMs and ChannelStateUpdateRateMs straight into numTimeSchematics and numTimeSidebar. Both are numeric fields limited to 30..5000, and the comment above the assignments already admits the consequence: a NumericUpDown throws ArgumentOutOfRangeException for anything outside its limits, so one bad stored number stops the page from being constructed. ConfigDialog creates this page inline while adding it as its General page, so the exception probably takes the whole dialog down and not just this one page.

That is an awkward place to be strict. The page is where a user would go to repair such a rate, and it is exactly what becomes unreachable. A settings file edited by hand, or written by a version with other limits, is probably enough to get there. I want the page to accept whatever number is stored, display the closest one the field allows, and be honest about having done so.

Limiting the value is the simple half. I read the limits from the control's own Minimum and Maximum instead of repeating 30 and 5000 in code, so the displayed rate always fits the field even if the limits are changed later. Widening the field's range would also avoid the exception, but it would let users enter rates the page currently refuses, which is a different decision. Catching the exception and leaving the field at whatever it held before would show a number unrelated to the stored one.

The other half is telling the user. Limiting silently would make the page claim that 30 is the configured rate when it is not, and confirming the dialog for an unrelated reason would then change a setting unnoticed. So an adjusted field gets the system's info colours for background and text. I prefer colours to a message box because the page is constructed while the dialog is being put together, which is a poor moment for a prompt, and colours need no translated text. Using the system pair for both background and text keeps the number readable under different themes.

The mark has to go away at the right times. Once the user picks another rate, the field holds a deliberate choice, so a ValueChanged handler resets the colours. That handler is attached only to a field that was adjusted, and only after the limited value has been assigned, so loading itself cannot clear the mark. Saving is the second moment: SavePageData writes both shown rates, after which shown and stored agree, so both marks are cleared there too. This covers a user who accepts the suggested rate without touching the field.

With a stored schematics rate of 10, the present assignment throws and no page exists. Under the new lines the field shows 30 in the info colours, the setting still holds 10, and a save of the opened page writes 30. A stored rate of 10000 for the sidebar likewise shows 5000. With a stored 1000, both the present and the new lines show 1000, and the new ones attach no handler and set no colours. The limits themselves, 30 and 5000, count as in range and stay unmarked, because the comparison is between the shown and the stored number.

Nothing is written to the settings while loading. That matters because a user who only looks at the page should not have a stored value replaced behind their back; the correction reaches the settings through SavePageData alone, with the same int casts, which remain exact. The auto-expand option is loaded and saved as before.

A test should construct the page with one rate below and one above the limits and check the two displayed values, the mark on each field and the untouched settings. It should then change one field and see only that mark disappear, and save an opened page to see the shown rates stored and the remaining mark gone. A case at each limit and one with an ordinary rate should confirm that no mark appears where nothing was adjusted.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Vector.Common.Forms;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
@@ -23,10 +24,12 @@
             // range and 1000 default before the stored settings are loaded.
             InitializeComponent();
             mMainController = mainController;
-            // NumericUpDown throws ArgumentOutOfRangeException when the stored rate lies outside
-            // 30..5000, so out-of-range settings stop the page from being constructed.
-            numTimeSchematics.Value = SingletonBase<AppSettingsProvider>.Instance.SchematicsSysvarUpdateRateMs;
-            numTimeSidebar.Value = SingletonBase<AppSettingsProvider>.Instance.ChannelStateUpdateRateMs;
+            // A stored rate may lie outside the 30..5000 the controls accept. The nearest accepted
+            // rate is shown and marked in that case, so the user can correct the setting here.
+            ShowStoredRate(numTimeSchematics,
+                SingletonBase<AppSettingsProvider>.Instance.SchematicsSysvarUpdateRateMs);
+            ShowStoredRate(numTimeSidebar,
+                SingletonBase<AppSettingsProvider>.Instance.ChannelStateUpdateRateMs);
             chxAutoExpand.Checked = SingletonBase<AppSettingsProvider>.Instance.AutoexpandGroups;
         }
 
@@ -70,6 +73,10 @@
             SingletonBase<AppSettingsProvider>.Instance.SchematicsSysvarUpdateRateMs = (int)numTimeSchematics.Value;
             SingletonBase<AppSettingsProvider>.Instance.ChannelStateUpdateRateMs = (int)numTimeSidebar.Value;
             SingletonBase<AppSettingsProvider>.Instance.AutoexpandGroups = chxAutoExpand.Checked;
+
+            // The shown rates are the stored ones now, so no field differs from its setting.
+            ClearAdjustedMark(numTimeSchematics);
+            ClearAdjustedMark(numTimeSidebar);
 
             // The new rates take effect only when the controller reloads them, so this call has to
             // follow the writes above.
@@ -155,6 +162,34 @@
             }
         }
 
+        /// <summary>
+        ///  Shows a stored rate, limited to the range of the control. The control is marked
+        ///  if the shown rate differs from the stored one. The setting itself is not changed.
+        /// </summary>
+        private static void ShowStoredRate(System.Windows.Forms.NumericUpDown control, decimal storedRate)
+        {
+            decimal shownRate = Math.Max(control.Minimum, Math.Min(control.Maximum, storedRate));
+            control.Value = shownRate;
+            if (shownRate != storedRate)
+            {
+                control.BackColor = SystemColors.Info;
+                control.ForeColor = SystemColors.InfoText;
+                // Attached after the assignment above, so that loading does not clear the mark.
+                control.ValueChanged += adjustedRate_ValueChanged;
+            }
+        }
+
+        private static void ClearAdjustedMark(System.Windows.Forms.NumericUpDown control)
+        {
+            control.ResetBackColor();
+            control.ResetForeColor();
+        }
+
+        private static void adjustedRate_ValueChanged(object sender, EventArgs e)
+        {
+            ClearAdjustedMark((System.Windows.Forms.NumericUpDown)sender);
+        }
+
         private readonly IMainController mMainController;
         private bool mWasOpened;
     }
